The fetch of the med pass progress list sorts due items into periods through a pre-filled dictionary and a loop of negated skip conditions, which hides which items count as due. State that rule directly and group in one step, with the same rows and counts.

DataPortal_Fetch currently creates byPeriod as a dictionary and loops over every MedPassPeriod value only to give each one an empty list. A second loop then walks pickList and leaves out items with two continue statements. The rule for a due item therefore has to be read backwards: an item counts when the filter applies, it is not a task, and it is either Completed or accepted by CalculateShouldBePicked. The pre-filling exists only because a dictionary indexer throws on a missing key.

A lookup fits this better. ToLookup groups eagerly, keeps the items of each group in source order, and returns an empty sequence for a key with no items, so the pre-filling is unnecessary. The two conditions become positive Where clauses, and the comment about given doses stays beside the one it explains. GroupBy followed by ToDictionary would bring the missing-key problem back. I use Cast<PickListItem>() because the present foreach names the element type explicitly, and this keeps the same conversion. The short-circuit order also stays, so CalculateShouldBePicked is still called only for items that pass the filter, are not tasks and are not Completed.

A lookup group is an IEnumerable<PickListItem>, whereas the MedPassProgressInfo constructor asks for an ICollection<PickListItem> solely to read Count. I widen the parameter to IEnumerable<PickListItem> and call Count() instead. Anything that passes a collection to this internal constructor still compiles. The sequence is read twice, which is safe because a lookup group is already held in memory.

Take a pick list with one Completed item that passes the filter and one task. Today the item's period gets a list with Count 1, and every other period keeps an empty list with Count 0. With the lookup, that period yields one item and any other yields an empty sequence, so _medsDue is again 1 and 0. An existing test already expects "1 0 100%" from MedPassProgressList.Get; an item not yet given and a period without items are worth pinning down too. One theoretical difference remains: if GetMedPassPeriodByTime returned an undefined enum value, the dictionary would throw, while the lookup would file the item under a key that no defined period matches. The helper probably never does that.

@@ -23,10 +23,10 @@
 
         private MedPassProgressInfo() { }
 
-        internal MedPassProgressInfo(MedPassPeriod period, ICollection<PickListItem> dueItems)
+        internal MedPassProgressInfo(MedPassPeriod period, IEnumerable<PickListItem> dueItems)
         {
             _period = period;
-            _medsDue = dueItems.Count;
+            _medsDue = dueItems.Count();
             _leftItems = new MobileList<PickListItem>(dueItems.Where(item => !item.Completed));
         }
 
@@ -101,20 +101,11 @@
                     : PickList.GetForCart(searchCriteria.ALCGuid, searchCriteria.CartGuid, CartGroup.Med,
                         searchCriteria.AltMedCartEnabled, searchCriteria.StartDate, searchCriteria.EndDate, searchCriteria.Filter.Convert(), 0, true);
 
-                var byPeriod = new Dictionary<MedPassPeriod, List<PickListItem>>();
-                foreach (MedPassPeriod period in System.Enum.GetValues(typeof(MedPassPeriod)))
-                    byPeriod[period] = new List<PickListItem>();
-
-                foreach (PickListItem pickItem in pickList)
-                {
-                    if (!pickItem.IsFilterCanBeApplied(searchCriteria.Filter) || pickItem.IsTask)
-                        continue;
+                var byPeriod = pickList.Cast<PickListItem>()
+                    .Where(item => item.IsFilterCanBeApplied(searchCriteria.Filter) && !item.IsTask)
                     // A given dose stays due: the schedule's test asks only of the doses not yet given.
-                    if (!pickItem.Completed && !pickItem.CalculateShouldBePicked(pickItem.ScheduledDateTime, true, true))
-                        continue;
-
-                    byPeriod[MedPassPeriodHelper.GetMedPassPeriodByTime(pickItem.ScheduledDateTime, pickItem.ScheduledDateTimeEnd)].Add(pickItem);
-                }
+                    .Where(item => item.Completed || item.CalculateShouldBePicked(item.ScheduledDateTime, true, true))
+                    .ToLookup(item => MedPassPeriodHelper.GetMedPassPeriodByTime(item.ScheduledDateTime, item.ScheduledDateTimeEnd));
 
                 IsReadOnly = false;
                 foreach (MedPassPeriod period in System.Enum.GetValues(typeof(MedPassPeriod)))
